Clearing the current user's cache is all or nothing today: the only choice a caller has is whether local documents survive. Dropping stale document schemes therefore also discards toolbars, report files and everything else in that folder. Let calling code choose which parts of the cache to clear: document schemes, toolbars, report files (report data, report templates and generator results together), local documents, and everything else, including loose files in the cache root. Any combination should be possible, and parts that were not chosen must stay untouched. The existing keep-local-documents call must go on doing exactly what it does now.

ClearUserCache takes a single boolean, keepLocalDocuments. It walks the directories directly under UserCachePath, skips one of them if the flag is set and its name is LOCALDOCS, and tries to remove the rest. After that it goes through the files lying in the cache root, with no condition at all. So a caller can express exactly two wishes: wipe everything, or wipe everything but the local documents.

That is too coarse for what the folder holds. Schemes, toolbars, report data, report templates and generator results each have their own subfolder, and the grid layouts are also stored under UserCachePath. Somebody who only wants document schemes to be fetched afresh has to accept losing all the others along with them. Both known callers pass true, so local documents are safe there, but nothing else is.

The cause is that the method has no notion of what a subfolder is. The only name it recognises is a LOCALDOCS literal inside the loop, a second copy of the one in LocalDocsPath. Selective clearing needs that knowledge for every selectable folder, and adding more literals to the loop would double each name. I therefore want the folder names as constants used both by the path properties and by the code that classifies a folder.

For the choice itself I take a flags enum, CacheParts, nested in Mapper. More booleans next to keepLocalDocuments would give calls such as true, false, false, true that nobody can read, and each new part would alter the signature again. A list of folder names from the caller would be worse: it would push the disk layout out of the one class whose job is to hide it. Nesting the enum also avoids adding a general name to the Service namespace.

I keep the parts few and meaningful. Schemes, Toolbars and LocalDocuments map to one folder each. Reports covers three, DBF, Reps and RepGens, because data, templates and results all belong to producing reports, and I see little use in clearing one of them separately. Anything not recognised is Other, which also stands for files in the cache root.

Other matters because the folder is open-ended. The layouts folder is named elsewhere, and further folders may appear later. If unknown names were silently skipped, a full clear would stop being full; if they were always removed, a request for schemes alone would still destroy layouts. With an explicit catch-all, both cases come out right without this class having to know every name. Additional entries and protocols fall there too, which the enum's comment has to say.

The boolean method stays with its signature and becomes a translation: start from All, take LocalDocuments away if keepLocalDocuments is set, and pass the result on. ClearUserCache(true) still binds to the boolean overload, since there is no implicit conversion from bool to an enum. One loop then serves both forms, so the old call and the new one cannot drift apart.

Take a cache with the folders Schemes, Toolbars, Reps and LOCALDOCS and a file state.xml in the root. With true, the present loop skips only LOCALDOCS, and the other three folders and the file are all up for removal. Under the new code true becomes Schemes, Toolbars, Reports and Other. LOCALDOCS is classified as LocalDocuments, the intersection is None and it is skipped; the remaining folders intersect and go ahead; Other is present, so the root file is processed as well. The result is the same.

Now the same cache with CacheParts.Schemes, a wish that cannot be expressed at present. Schemes is the only folder whose part intersects the request. Toolbars, Reps and LOCALDOCS each give None and are passed over, and since Other is absent the method returns before the loop over files. Only the schemes are lost. Combining Schemes with Reports would additionally take Reps, and DBF and RepGens if they existed.

Name comparison has to stay as it is. The current check uses InvariantCultureIgnoreCase, so a folder called LocalDocs on disk is still protected. I use the same comparison for every recognised name; otherwise a folder created with different casing would drop into Other, and for local documents that would mean deleting unsent work on a call that promises to keep it.

One tempting shortcut is to compare each directory with SchemesPath, LocalDocsPath and the other properties rather than introduce constants. ReportsPath rules that out: its getter calls Directory.CreateDirectory, so merely classifying folders would create Reps in the middle of a clear. Comparing bare names has no such side effect, and it also avoids composing the user's cache path again for each check.

The constants carry exactly the strings that now stand in the six properties, so every path resolves to the same place and existing caches on disk remain valid. ReportsPath keeps creating its folder on access. AdditionalEntriesPath and ProtocolsPath need no constant, as nothing has to recognise their names; they simply fall into Other.

The edges are simple. An empty choice, None, intersects with nothing: all folders are skipped and the method returns before the files. A missing cache folder still ends the method at once, because the existence check now stands in the common overload. Asking for a part whose folder is absent does nothing, since the loop only sees directories that exist. A folder or file that is chosen goes through the same try blocks as before.

Tests should pin down the old contract first: with a folder of every kind, an unknown folder and a root file, true leaves only LOCALDOCS and false leaves nothing. Then each part alone should remove just its own folders, with Reports taking all three of its folders and Other taking the unknown folder and the root file. One case with unusual casing of LOCALDOCS is worth having, because that is where a mistake costs the user data.

@@ -11,6 +11,78 @@
     /// </summary>
     public static class Mapper
     {
+        #region Части кэша пользователя
+
+        /// <summary>
+        /// Части кэша пользователя, которые можно очищать по отдельности
+        /// </summary>
+        [Flags]
+        public enum CacheParts
+        {
+            /// <summary>
+            /// Ничего
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// Схемы документов
+            /// </summary>
+            Schemes = 1,
+
+            /// <summary>
+            /// Панели инструментов
+            /// </summary>
+            Toolbars = 2,
+
+            /// <summary>
+            /// Отчеты: данные (DBF), схемы и результаты генератора
+            /// </summary>
+            Reports = 4,
+
+            /// <summary>
+            /// Локальные (не отправленные на сервер) документы
+            /// </summary>
+            LocalDocuments = 8,
+
+            /// <summary>
+            /// Все остальное: дополнительные реквизиты, протоколы, прочие папки и файлы в корне кэша
+            /// </summary>
+            Other = 16,
+
+            /// <summary>
+            /// Весь кэш
+            /// </summary>
+            All = Schemes | Toolbars | Reports | LocalDocuments | Other
+        }
+
+        private const string SCHEMES_FOLDER = "Schemes";
+        private const string TOOLBARS_FOLDER = "Toolbars";
+        private const string LOCAL_DOCS_FOLDER = "LOCALDOCS";
+        private const string DBF_FOLDER = "DBF";
+        private const string REPORTS_FOLDER = "Reps";
+        private const string REP_GEN_FOLDER = "RepGens";
+
+        /// <summary>
+        /// Определяет, к какой части кэша относится папка
+        /// </summary>
+        /// <param name="folderName">имя папки без пути</param>
+        private static CacheParts GetCachePart(string folderName)
+        {
+            if (folderName.Equals(SCHEMES_FOLDER, StringComparison.InvariantCultureIgnoreCase))
+                return CacheParts.Schemes;
+            if (folderName.Equals(TOOLBARS_FOLDER, StringComparison.InvariantCultureIgnoreCase))
+                return CacheParts.Toolbars;
+            if (folderName.Equals(LOCAL_DOCS_FOLDER, StringComparison.InvariantCultureIgnoreCase))
+                return CacheParts.LocalDocuments;
+            if (folderName.Equals(DBF_FOLDER, StringComparison.InvariantCultureIgnoreCase)
+                || folderName.Equals(REPORTS_FOLDER, StringComparison.InvariantCultureIgnoreCase)
+                || folderName.Equals(REP_GEN_FOLDER, StringComparison.InvariantCultureIgnoreCase))
+                return CacheParts.Reports;
+            return CacheParts.Other;
+        }
+
+        #endregion
+
         #region Общие папки
 
         /// <summary>
@@ -68,7 +140,7 @@
         /// </summary>
         public static string SchemesPath
         {
-            get { return Path.Combine(UserCachePath, "Schemes"); }
+            get { return Path.Combine(UserCachePath, SCHEMES_FOLDER); }
         }
 
         /// <summary>
@@ -76,7 +148,7 @@
         /// </summary>
         public static string ToolbarsPath
         {
-            get { return Path.Combine(UserCachePath, "Toolbars"); }
+            get { return Path.Combine(UserCachePath, TOOLBARS_FOLDER); }
         }
 
         /// <summary>
@@ -84,7 +156,7 @@
         /// </summary>
         public static string LocalDocsPath
         {
-            get { return Path.Combine(UserCachePath, "LOCALDOCS"); }
+            get { return Path.Combine(UserCachePath, LOCAL_DOCS_FOLDER); }
         }
 
         /// <summary>
@@ -108,7 +180,7 @@
         /// </summary>
         public static string DBFPath
         {
-            get { return Path.Combine(UserCachePath, "DBF"); }
+            get { return Path.Combine(UserCachePath, DBF_FOLDER); }
         }
 
         /// <summary>
@@ -118,7 +190,7 @@
         {
             get
             {
-                string path = Path.Combine(UserCachePath, "Reps");
+                string path = Path.Combine(UserCachePath, REPORTS_FOLDER);
                 Directory.CreateDirectory(path);
                 return path;
             }
@@ -129,7 +201,7 @@
         /// </summary>
         public static string RepGenPath
         {
-            get { return Path.Combine(UserCachePath, "RepGens"); }
+            get { return Path.Combine(UserCachePath, REP_GEN_FOLDER); }
         }
 
         #endregion
@@ -157,13 +229,25 @@
         /// </summary>
         /// <param name="keepLocalDocuments">не трогать локальные (не отправленные на сервер) документы</param>
         public static void ClearUserCache(bool keepLocalDocuments)
+        {
+            CacheParts parts = CacheParts.All;
+            if (keepLocalDocuments)
+                parts &= ~CacheParts.LocalDocuments;
+            ClearUserCache(parts);
+        }
+
+        /// <summary>
+        /// Очищает указанные части кэша текущего пользователя, остальные не трогает
+        /// </summary>
+        /// <param name="parts">очищаемые части кэша (можно сочетать)</param>
+        public static void ClearUserCache(CacheParts parts)
         {
             string cachePath = UserCachePath;
             if (!Directory.Exists(cachePath))
                 return;
             foreach (string dir in Directory.GetDirectories(cachePath))
             {
-                if (keepLocalDocuments && Path.GetFileName(dir).Equals("LOCALDOCS", StringComparison.InvariantCultureIgnoreCase))
+                if ((parts & GetCachePart(Path.GetFileName(dir))) == CacheParts.None)
                     continue;
                 try
                 {
@@ -174,6 +258,9 @@
                     ClientLogger.Error(string.Format("Не удалось удалить папку кэша [{0}]", dir), ex);
                 }
             }
+            //Файлы в корне кэша относятся к прочим данным
+            if ((parts & CacheParts.Other) == CacheParts.None)
+                return;
             foreach (string file in Directory.GetFiles(cachePath))
             {
                 try
